The feedback page has no keyboard way out: while it is open, the view itself ignores every key, so people can only leave through the page's own go-home action. Pressing Escape should leave the page exactly as go-home does. Escape pressed together with Ctrl or Alt is a system shortcut and must not close the page, since someone may be halfway through writing feedback.

Today Update has an empty body, so the view polls no input at all. The only user-driven exit I can see here is OnGoHome, which hides the web layer through SetVisibility(false) and then sends Event_UIView_Close with MT_FeedBack. The other triggers named in the header, login expiry and a logic state change, are not things a person picks in order to leave. Someone who presses Escape on a full-page form expects it to go away, and here nothing happens.

Since Update is already there and empty, polling Input in it is the natural place. I want Escape to do precisely what go-home does, in the same order, so I move the two statements into CloseFeedBackPage and let both OnGoHome and Update call it. The alternative is to have Update send VirtualControlEvent.GoHome and let the existing handler react. I decide against that because the event is shared: other listeners probably exist, and a key press on this page should not tell them that the user went home. Copying the two statements into Update would work too, but the two exits could then drift apart.

The key needs some care. On Windows, Ctrl+Escape opens the start menu and Alt+Escape switches windows, and the player may still see Escape go down in those cases. Closing on that would throw away half-written feedback, so IsCloseKeyPressed returns false when either Ctrl or either Alt key is held. I use GetKeyDown rather than GetKey, so holding Escape counts as one press instead of asking for a close every frame. On Android, Unity reports the back button as Escape, so back closes the page there as well, which fits the same expectation.

Take a plain Escape press: at present Update does nothing and the page stays up; with the change the web layer is hidden and one close request for MT_FeedBack goes out in that frame. Take Escape with left Ctrl held: nothing happens at present and nothing happens afterwards, because ctrl is true and the check returns false. A go-home event still hides the layer first and sends the close second. If Escape is pressed again before the view is destroyed, a second close request goes out, just as a repeated go-home event already causes, so I add no extra state for it.

Two things still have to be checked. The web layer probably takes keyboard focus while someone types in it, in which case Unity may not receive Escape until focus returns to the player. It is also worth confirming that no global handler already reacts to Escape while this view is open. A test should pin down that plain Escape produces the same hide-then-close sequence as go-home, that Ctrl or Alt suppresses it, and that a held key triggers it only once. The header lists what closes the view, so it has to mention the key too.

@@ -3,7 +3,8 @@
  * While the view is open it hides resident toasts and the camera named "Main Camera", and
  * OnDestroy restores both. Go-home, login-expired and logic-state-enter events each close this
  * view by sending Event_UIView_Close with MT_FeedBack. Login expiry first deletes the stored
- * account models and signals an invalid token.
+ * account models and signals an invalid token. Pressing Escape without Ctrl or Alt closes the
+ * view in the same way as go-home.
  */
 using Base.AppService;
 using Base.TOOL;
@@ -71,9 +72,32 @@
         // Update is called once per frame
         private void Update()
         {
+            if (IsCloseKeyPressed())
+                CloseFeedBackPage();
+        }
+
+        /// <summary>
+        /// True only in the frame in which Escape goes down. With Ctrl or Alt held it is a system
+        /// shortcut (start menu, window switching) and must not close the page.
+        /// </summary>
+        private static bool IsCloseKeyPressed()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape))
+                return false;
+
+            bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            bool alt = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+            return !ctrl && !alt;
         }
 
         private void OnGoHome(params object[] args)
+        {
+            CloseFeedBackPage();
+        }
+        /// <summary>
+        /// Leaves the page on the user's request; shared by go-home and the Escape key.
+        /// </summary>
+        private void CloseFeedBackPage()
         {
             // Hides the web layer before asking for the close; the camera and toasts come back in
             // OnDestroy.
